The rejection test writes its altered firmware to one fixed name in the temp folder and never removes it. Every run leaves the file behind, and two runs of the suite on the same machine write to the same path. Only one kind of bad record is covered: a changed data byte. A record whose data is intact but whose checksum digit is wrong is not tested. Each test should get its own altered copy that is cleaned up when the test ends, and a second rejection case should cover the wrong checksum digit.

Today the rejection test reads every line of the firmware file. It flips the character at position 10 of the third record, '0' to '1' and anything else to '0'. It writes the result to `rejected_35900.S19` in the temp path and hands that path to `RequestUpdate`. Nothing ever deletes that file. Its comment says it is overwritten on each run, which is the only cleanup it gets. A second test process on the same machine would write to the same path while the first might still be sending it.

The weakness has two parts. The temp file has a shared name and is never released. Also, the rejection path is only exercised by changing a data digit. The comment explains the failure as the record's checksum no longer holding. Changing the checksum digit itself, with the data left alone, breaks that same relation from the other side, and nothing tests it. If the box or the screen handled the two cases differently, the suite would not notice.

I want a way to produce an altered copy that any test can use. It should have a unique name and be tracked for deletion. I am adding a `tempFiles` list beside the other per-test fields. A helper, `AlteredFirmware(index, alter)`, reads the firmware, replaces one line with the result of the given function, writes it under a name built from `Guid.NewGuid().ToString("N")`, records the path and returns it. The character flip becomes `FlipDigit(line, position)`. It uses the same substring arithmetic as today, so position 10 of record 2 gives exactly the text the current test produces. Because xUnit builds a new class instance per test, the list never carries over between tests.

Cleanup goes in `Dispose`, after `box.Dispose()`. By then the form and the box are released, so nothing should still hold the file open. `File.Delete` does not throw for a path that is already gone, so a test that failed before writing needs no special case. I considered a try/finally inside the test itself. Tying deletion to `Dispose` follows how the class already releases the form and the box, and it covers any future test that uses the helper without repeating the pattern.

The second case flips the last character of record 2, at `line.Length - 1`. That is the low digit of the record's checksum. The flip always changes the character, since '0' becomes '1' and every other digit becomes '0'. The data bytes stay exactly as in the good file, so only the checksum disagrees. The expectations are the same as for the data-byte case. The general status shows FirmwareUpdateFailed, the status label shows ErrorCopyingToFlash, no `sypi` command reaches the box, and the version stays at `A.01.00`. To avoid writing those four asserts twice, they move into `AssertUpdateRejected`, a private method the two tests call. None of the checks is dropped or weakened.

An example makes the flip concrete. Take a record like `S1130000...` whose character at index 10 is '0'. Today it becomes '1' at index 10 and is written to the fixed temp name. With the change, the first test produces the same line under a unique name such as `rejected_35900_3f2a….S19`. The second test instead rewrites the final character. A record ending in `...7C` becomes `...70`, and one ending in `...40` becomes `...41`. Each fails the box's check without touching the data.

A few things stay the same. The altered firmware is still written after `ConnectUpdateScreen`, as it is now, so the order of events against the box does not change. `RequestUpdate` is untouched. The other tests do not use the helper, so their behaviour does not change.

What the new test pins down is that a checksum mismatch alone leads to the same failure text and the same untouched box state as a data mismatch. The cleanup makes sure the suite no longer leaves altered firmware in the temp folder.

@@ -46,6 +46,8 @@
         private readonly StandIn35900 box = new StandIn35900(Host);
         private Form form;
         private Control screen;
+        /// <summary>Altered firmware copies written by this test, deleted in Dispose.</summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         public void Dispose()
         {
@@ -61,6 +63,11 @@
             // box.
             form?.Dispose();
             box.Dispose();
+            // Altered copies are removed last, once nothing holds them open.
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         private void Open(string name)
@@ -122,6 +129,26 @@
             handler.DynamicInvoke(item, new FirmwareUpdateRequestEventArgs(file));
         }
 
+        /// <summary>
+        /// Writes the firmware with one record altered to a fresh file in the temp folder, which
+        /// Dispose deletes, so runs never share or leave behind the altered copy.
+        /// </summary>
+        private string AlteredFirmware(int index, Func<string, string> alter)
+        {
+            string[] lines = File.ReadAllLines(Firmware);
+            lines[index] = alter(lines[index]);
+            string path = Path.Combine(Path.GetTempPath(), "rejected_35900_" + Guid.NewGuid().ToString("N") + ".S19");
+            tempFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        private static string FlipDigit(string line, int position)
+        {
+            // '0' becomes '1' and any other digit becomes '0', so the character always changes.
+            return line.Substring(0, position) + (line[position] == '0' ? '1' : '0') + line.Substring(position + 1);
+        }
+
         [Fact]
         public void Connect_reads_serial_number_and_shows_firmware_version()
         {
@@ -216,15 +243,25 @@
         {
             box.Start();
             ConnectUpdateScreen();
-            string[] lines = File.ReadAllLines(Firmware);
             // One data byte changed, so the record's checksum no longer holds and the box answers SYFL non-zero.
-            lines[2] = lines[2].Substring(0, 10) + (lines[2][10] == '0' ? '1' : '0') + lines[2].Substring(11);
-            // A fixed name in the temp folder, overwritten on each run.
-            string rejected = Path.Combine(Path.GetTempPath(), "rejected_35900.S19");
-            File.WriteAllLines(rejected, lines);
-
-            RequestUpdate(rejected);
-
+            RequestUpdate(AlteredFirmware(2, line => FlipDigit(line, 10)));
+
+            AssertUpdateRejected();
+        }
+
+        [Fact]
+        public void An_S19_with_a_wrong_record_checksum_ends_in_update_failed()
+        {
+            box.Start();
+            ConnectUpdateScreen();
+            // The data stays intact but the record's last checksum digit is changed, so the sum no longer matches.
+            RequestUpdate(AlteredFirmware(2, line => FlipDigit(line, line.Length - 1)));
+
+            AssertUpdateRejected();
+        }
+
+        private void AssertUpdateRejected()
+        {
             Assert.Equal(Texts.GetString("FirmwareUpdateFailed"), Find<Label>("lblGeneralStatus").Text);
             Assert.Equal(Texts.GetString("ErrorCopyingToFlash"), Find<Label>("lblStatus").Text);
             // No programming command reached the box, and its version stays as it was.
